The list of compared cycles in the cycle analysis form gets out of step with the grid and the chart. Redrawing the list forgets which entry was selected and leaves the add, edit and remove buttons as they were, even if the focused cycle has joined or left the comparison. Those buttons also keep a stale state when the focused row does not come from a data table. Finally, checking a cycle whose series cannot be added can set off a removal of that series. Selection, buttons and checks should always reflect the real state, so users never act on the wrong cycle.

The list of compared cycles has three partners it has to agree with: the focused grid row, the contents of _dataSets, and the chart. Each piece of code here keeps one of those relations right at one moment and lets it drift at another. I treat this as one problem, because what the user sees is the same each time: a list or a button that says something untrue about the comparison.

The first drift is in gvCycles_FocusedRowChanged. It sets the four buttons in three places: when the key is missing from _dataSets, when it is present, and in the else branch for a negative row handle. A non-negative handle with a data source that is null or not exactly a DataTable reaches none of them. The comment there even says that the buttons keep their previous state. If the previous row was a compared cycle, edit and remove stay enabled although no cycle can be identified for the row now focused.

The second drift is in reDrawCyclesList. It collects the checked values before Items.Clear and puts the checks back, but it does nothing of the kind for the selection. After the rebuild nothing puts the selection back on the cycle the user had picked. Keeping the old index would not be a cure, because the items are added in the order of _dataSets.Keys, and that order can differ once a key has come or gone.

The same method also leaves the buttons alone, although a redraw is wanted precisely when _dataSets has changed. The comparison code follows its redraw with a call to the focus handler, so it gets fresh buttons. The code that handles saved data and axes calls the redraw too, and I should not rely on every such caller remembering a second step. The redraw knows that the comparison may have changed, so it is the right place to bring the buttons up to date.

The third drift is in the check handler. When addSeriesToChart returns false, the handler sets item.CheckState back to Unchecked. As I understand the control, it raises ItemCheck for changes made from code as well as for clicks, so the handler is entered a second time from inside itself. That nested call takes the else branch and asks removeSeriesFromChart to remove a series that never got into the chart. That behaviour of the control is worth confirming against the library version in use.

For the buttons I want one rule in one place. The focus handler does two jobs today, building the key and acting on it, and the redraw needs the first without all of the second. So the key building becomes getFocusedCycleId, which returns null when no cycle can be identified, and updateComparisonButtons takes that id. Adding is offered when there is an id that _dataSets lacks, editing and removing when there is an id that it holds, and nothing when the id is null. The unhandled data source then falls into the null case by itself.

A smaller option is to let the redraw call gvCycles_FocusedRowChanged with made-up event arguments, as other code in the form does. I decide against it because that handler also moves the list selection to the focused row's cycle. If the user has picked one compared cycle in the list while the grid sits on another, a redraw should not drag the selection over to the grid's row. With the pieces separated, a redraw restores the user's own selection and only re-evaluates the buttons, while a real focus change still selects the matching entry.

Take a focused row with group G1, position 3 and gate 7, so its key is G1_3, then the start and end ticks, then 7. Suppose it is not compared when it gains focus: add is enabled, edit and remove are disabled. Now _dataSets gains that key and only the redraw runs. Under the present lines the cycle appears in the list but add is still enabled and remove still disabled. Under the new ones the redraw finds the key in _dataSets, disables both add buttons and enables edit and remove.

For the selection, imagine three entries A, B and C with C selected at index 2, and A leaving the comparison before a redraw. Today C is not looked up again. With the change the value of C is read before the list is cleared, and after the rebuild the list is searched for it, so C is selected wherever it now stands. If C itself has left, the search finds nothing and I leave the selection to the control, since choosing a neighbour would be a guess about what the user wants.

Reading the selected entry needs a little care, because an index of -1 means that nothing is selected and an empty list has no valid index at all. I therefore take the value only when the index lies inside the item collection. Matching by value rather than by the displayed text is also necessary, because the text carries the newest chart value and the duration, and both can change between two redraws of the same cycle.

For the failed check I detach the handler from ItemCheck while the check mark is taken back, and attach it again in a finally block. A flag field with an early return would also work, but it needs state on the form and a test at the top of the handler for a situation that arises in exactly one statement. Because the handler is running, it is already attached, so detaching and attaching once leaves a single subscription. The finally block matters: an exception in between must not leave the list deaf to later clicks.

With a cycle whose series is refused, today's sequence is the failed add, then a nested removal for the same id. Afterwards it is the failed add and a quiet uncheck, with no removal. The handler then carries on to its usual end, so the visible series are still refreshed. The one thing to check is whether addSeriesToChart can fail halfway and was relying on that accidental removal to tidy up. Probably it does not, since its false result reads as meaning that nothing was added.

The order inside the focus handler deserves a word. For a compared cycle it selects the list entry first and switches the buttons afterwards, and I keep it that way in case something reacts to the selection change. I also do not clear the selection when the focused row is not compared. Today the selection stays where it is in that case, and the list can be useful on its own while the user browses the grid. The comments that describe the stale buttons and the redraw have to change along with the behaviour.

Tests should pin down five things: a redraw that keeps the selected cycle when its index shifts, a redraw after the selected cycle has left, a redraw that flips the buttons because the focused key joined or left _dataSets, a focused row from a source other than a DataTable that disables all four buttons, and a refused series that ends unchecked without any call to remove it. After the refused series, a second click on the same item should be handled exactly once, which proves that the handler is attached again and not attached twice.

@@ -2,8 +2,9 @@
  * Manages the list of cycles being compared in the cycle analysis form. Focusing a grid row builds
  * a key from that row's group, position, cycle start and end ticks and gate signal id. The key is
  * looked up in _dataSets to switch the add, edit and remove buttons and to select the matching
- * list entry. reDrawCyclesList rebuilds the checked list from _dataSets and keeps existing checks
- * by item value. Checking an item adds its series to the chart and unchecking removes it, then
+ * list entry. reDrawCyclesList rebuilds the checked list from _dataSets, keeps existing checks and
+ * the selection by item value, and switches the buttons again for the focused row. Checking an
+ * item adds its series to the chart and unchecking removes it, then
  * visible series are refreshed.
  */
 using pririVan;
@@ -35,14 +36,30 @@
         /// </summary>
         private void gvCycles_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
 
+            string id = this.getFocusedCycleId();
+
+            // dataset shown in chart
+            // select item in list box control
+            if (id != null && _dataSets.ContainsKey(id)) {
+                this.selectCycleInList(id);
+            }
+
+            this.updateComparisonButtons(id);
+        }
+
+        /// <summary>
+        /// getFocusedCycleId. Returns null if no cycle can be identified for the focused row.
+        /// </summary>
+        private string getFocusedCycleId() {
+
             // valid id?
             if (this.gvCycles.FocusedRowHandle >= 0) {
 
                 // dt?
                 if (gcCycles.DataSource != null) {
 
-                    // Only a DataTable binding is handled here; with any other data source the
-                    // four buttons keep their previous state.
+                    // Only a DataTable binding yields a key; any other data source counts as
+                    // having no focused cycle.
                     if (gcCycles.DataSource.GetType() == typeof(DataTable)) {
 
                         DataRowView drv = (DataRowView)this.gvCycles.GetRow(this.gvCycles.FocusedRowHandle);
@@ -54,46 +71,44 @@
                         // distinct keys.
                         string id = dr["PC_GROUP"].ToString() + "_" + dr["PC_POSITION"].ToString() + "_" + ((DateTime)dr["PC_CYCLESTART"]).Ticks.ToString() + "_" + ((DateTime)dr["PC_CYCLEEND"]).Ticks.ToString() + "_" + dr["PC_GATE_SIGNAL_ID"].ToString();
 
-                        // dataset not in dataset list --> enable comparison button
-                        if (!_dataSets.ContainsKey(id)) {
-                            // The cycle is not compared yet, so only adding is offered.
-                            this.bbiAddSeriesToComparison.Enabled = true;
-                            this.sbtAddSeriesToComparison.Enabled = true;
-                            this.sbtEditComparedSeries2.Enabled = false;
-                            this.sbtRemoveSeriesFromComparison2.Enabled = false;
-                            return;
-                        }
-
-                        // dataset shown in chart
-                        // select item in list box control
-                        for (int i = 0; i < this.clbcCycles.Items.Count; i++) {
-
-                            // ok...
-                            if (this.clbcCycles.Items[i].Value.ToString() == id) {
-                                // Only the first list item whose value matches the key is
-                                // selected.
-                                this.clbcCycles.SelectedIndex = i;
-                                break;
-                            }
-                        }
-
-                        // The cycle is already in the comparison, so it can be edited or removed
-                        // but not added again.
-                        this.bbiAddSeriesToComparison.Enabled = false;
-                        this.sbtAddSeriesToComparison.Enabled = false;
-                        this.sbtEditComparedSeries2.Enabled = true;
-                        this.sbtRemoveSeriesFromComparison2.Enabled = true;
-                        return;
+                        return id;
                     }
                 }
-            } else {
-                // A negative handle means no data row is focused, so all four comparison buttons
-                // are disabled.
-                this.bbiAddSeriesToComparison.Enabled = false;
-                this.sbtAddSeriesToComparison.Enabled = false;
-                this.sbtEditComparedSeries2.Enabled = false;
-                this.sbtRemoveSeriesFromComparison2.Enabled = false;
-            }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// selectCycleInList
+        /// </summary>
+        private void selectCycleInList(string id) {
+
+            for (int i = 0; i < this.clbcCycles.Items.Count; i++) {
+
+                // ok...
+                if (this.clbcCycles.Items[i].Value.ToString() == id) {
+                    // Only the first list item whose value matches the key is selected.
+                    this.clbcCycles.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// updateComparisonButtons
+        /// </summary>
+        private void updateComparisonButtons(string id) {
+
+            // Without an id no cycle is focused, so all four buttons are disabled. A cycle that
+            // is not compared yet can only be added, a compared one only edited or removed.
+            bool compared = id != null && _dataSets.ContainsKey(id);
+            bool canAdd = id != null && !compared;
+
+            this.bbiAddSeriesToComparison.Enabled = canAdd;
+            this.sbtAddSeriesToComparison.Enabled = canAdd;
+            this.sbtEditComparedSeries2.Enabled = compared;
+            this.sbtRemoveSeriesFromComparison2.Enabled = compared;
         }
 
         /// <summary>
@@ -116,6 +131,14 @@
                 }
             }
 
+            // The selection is remembered by item value, because the rebuilt list can hold the
+            // same cycle at another position.
+            string selectedId = null;
+            int selectedIndex = this.clbcCycles.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < this.clbcCycles.Items.Count) {
+                selectedId = this.clbcCycles.Items[selectedIndex].Value.ToString();
+            }
+
             this.clbcCycles.Items.Clear();
 
             // redraw items
@@ -153,6 +176,14 @@
                 // compares against its key.
                 this.clbcCycles.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(ds.ID, txt, state));
             }
+
+            // reselect, finds nothing if the cycle has left the comparison
+            if (selectedId != null) {
+                this.selectCycleInList(selectedId);
+            }
+
+            // The focused cycle may have joined or left _dataSets since the last focus change.
+            this.updateComparisonButtons(this.getFocusedCycleId());
         }
 
         /// <summary>
@@ -168,8 +199,14 @@
                 bool ok = this.addSeriesToChart(item.Value.ToString());
                 if (!ok) {
                     // If adding the series fails, the item is unchecked again so the list matches
-                    // the chart.
-                    item.CheckState = CheckState.Unchecked;
+                    // the chart. The handler is detached meanwhile, otherwise the uncheck would
+                    // try to remove a series that was never added.
+                    this.clbcCycles.ItemCheck -= this.clbcCycles_ItemCheck;
+                    try {
+                        item.CheckState = CheckState.Unchecked;
+                    } finally {
+                        this.clbcCycles.ItemCheck += this.clbcCycles_ItemCheck;
+                    }
                 }
             } else {
                 this.removeSeriesFromChart(item.Value.ToString());
